User certificates last two years, and nothing here lets a user carry on past that date. Creating a certificate is refused while any with the user's subject is stored, even an expired one, and removal tries to delete the private key.

Let the current user find out that their certificate is close to expiry or past it, and extend it for a fresh two years with the same key and subject key identifier. Lookups must keep working during the changeover. Stored certificates with the same subject and key count as one credential: lookups return the latest-expiring, and removal takes them all. LocalSystem stays with the console certificate manager.

The gap shows up when I follow one user through the present lines. Create sets validFrom to the current UTC time and validTo to UserCertificateValidityPeriodInYears, which is 2, years later. After that date the certificate is still in the store, and CreateForCurrentUser searches with validOnly: false, so the expired entry counts and the method throws the UserAlreadyHasCert_1 message.

The only way round that block is to call Remove first. Remove calls DeleteKeyContainer on the match before taking it out of the store. The next certificate then has a new key and, with it, presumably a new subject key identifier. I know that the distribution server code looks certificates up by a user's recorded SubjectKeyIdentifier, so a replaced key would probably leave that record pointing at nothing. Anything protected with the old key is likely lost as well.

So renewal has to mean a new certificate over the existing key. I considered relaxing the check in CreateForCurrentUser so that it ignores expired entries, but that still generates a new key and leaves two entries with different keys under one subject. I leave that refusal as strict as it is and add a separate operation, RenewForCurrentUser.

Create currently mixes two concerns: making the key and signing the certificate. I move the validity calculation and the CreateSelfSigned call into a small helper, Issue, that takes the user string and an RSACng. Create and renewal then produce the same form of certificate: the same distinguished name, SHA256 and the two-year period. The one shift for Create is that the start time is read after the key exists, not just before, which no caller should care about.

The failure handling must not be shared, though. Create deletes the key in its catch block, which is right for a key made moments earlier and disastrous for one the user already depends on. Renewal therefore has its own flow and never deletes a key. It also cannot use Remove to clear the old entry, because that would try to delete the container the renewed certificate relies on; it takes entries out of the store directly.

The order of store operations matters. Removing the old certificate first would leave the user with nothing if the following add fails. Adding first is safer, but for a moment two entries carry the same subject and the same identifier. Under the present TryFind overloads, any count other than 1 logs the warning and returns false, so another process looking the user up at that moment would fail, and an interruption between the two steps would make the failure last.

I solve that by defining what counts as one credential. IsSingleCredential is true when all matches have the same subject and the same public key, and false for an empty collection, because the distinct count is then 0. When it holds, the lookup returns a copy of the entry with the latest NotAfter. I include the subject so that two different users who somehow share a key are still treated as ambiguous, and I compare the public key itself instead of trusting the identifier alone.

A worked example: a user has one entry that expires on 1 March 2026 and a renewed one over the same key that expires in January 2028. Today certs.Count is 2, so TryFind by SID warns, sets the out parameter to null and returns false. With the new rule there is one distinct subject and key pair, so it returns true with the 2028 certificate. If the two entries had different keys, the distinct count would be 2 and the result would remain the same warning with Count 2, null and false. A single match gives the same answer under both rules.

Remove needs the same view. If it still demanded a count of exactly 1, a leftover from an interrupted renewal would make the user's certificate impossible to remove by identifier. If it took only one entry, it could delete the key and leave a useless certificate behind. So it accepts a single credential, makes one best-effort attempt at the key container and removes every entry in the match. No matches, or matches that differ in subject or key, still throw CouldNotFindUniqueUserCertificate.

Because lookups tolerate the overlap, renewal does not need a rollback. Once the new certificate is stored, a CryptographicException while removing the old entries is logged and the renewed certificate is still returned. The next renewal collects every entry for the user and clears them all. A failure earlier than that, such as an add on a store opened read-only, propagates with the old certificate still in place.

Two conditions have to stop a renewal before the store is touched. The first is the private key: GetRSAPrivateKey can return null or a key that is not RSACng, and Issue needs RSACng, so I dispose whatever came back and throw InvalidOperationException. The second is the identifier. The same key should give the same identifier, but a certificate brought in through the public Add method could have been issued with a different one, so I compare the two without regard to case, as the existing lookup does, and throw if they differ.

Callers also need to know when to renew. IsRenewalDueForCurrentUser compares NotAfter, converted from local time to UTC, with the current time plus 60 days. For a certificate that expires on 1 March 2026, a check on 1 December 2025 reaches only to 30 January and says false, while a check on 10 January 2026 reaches to 11 March and says true. An expired certificate is also due. With no usable certificate the answer is false, since there is nothing to extend, and LocalSystem always gets false because its certificate is not managed here. Renewal itself does not insist on the window, so a user can renew early.

FindAll keeps returning every stored entry, so a credential listing can briefly have two rows for one user. I prefer that to hiding entries from the one method that reports what the store holds, and I say so in its comment. Several other comments would become false, notably those saying that a shared identifier always fails and that Remove never takes more than one certificate, so they change along with the behaviour. CertificateOperations in the management CLI calls CreateForCurrentUser and keeps working as it does; offering renewal there is a separate step.

Tests should pin down that a renewal leaves one entry with the same subject key identifier and public key and a later NotAfter, and that data encrypted before it still decrypts after it. They should cover two entries with one key, where both lookups return the later one and Remove clears both, and two entries with different keys, where the lookup by SID still returns false. A forced failure during renewal should leave the key container intact. It still has to be checked that CreateSelfSigned gives each certificate its own serial number, since the store may treat a matching issuer and serial as the same entry.

@@ -4,7 +4,10 @@
  * console certificate instead. Instances come only from CreateReadOnly or CreateWritable, and each
  * holds one open store until Dispose. The lookup methods hand out new X509Certificate2 copies, and
  * the caller must dispose them. Create generates a persisted RSA key, self-signs a two-year
- * certificate and adds it to the store.
+ * certificate and adds it to the store. Renewal signs a new two-year certificate over the existing
+ * key, so the subject key identifier stays the same, and then drops the old entry. Entries that
+ * share one subject and one key therefore count as one credential, and the latest-expiring one is
+ * the current certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +39,9 @@
             if (user.Equals(_localSystem))
                 throw new InvalidOperationException("Console certificates must be managed using ConsoleCertificateManager");
 
-            // validOnly: false counts expired or untrusted certificates too, so any existing
-            // certificate with this subject blocks creating another.
-            if (_store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, MakeDistinguishedName(user.Value), validOnly: false).Count > 0)
+            // Expired or untrusted certificates count too, so any existing certificate with this
+            // subject blocks creating another. RenewForCurrentUser extends an existing one.
+            if (FindStored(user).Count > 0)
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.UserAlreadyHasCert_1, user));
 
             return Create(user.Value);
@@ -71,8 +74,8 @@
         {
             X509Certificate2 cert;
 
-            // Besides "not found", this also fails when two or more store certificates share the
-            // identifier.
+            // Besides "not found", this also fails when store certificates share the identifier
+            // but differ in subject or key.
             if(TryFind(subjectKeyIdentifier, out cert))
                 return cert;
 
@@ -92,7 +95,8 @@
         public IReadOnlyList<X509Certificate2> FindAll()
         {
             // Each entry is a new copy that the caller must dispose. The console certificate is
-            // not included, because only this store is read.
+            // not included, because only this store is read. While a renewal is under way, or after
+            // an interrupted one, the old and the renewed certificate of a user are both listed.
             List<X509Certificate2> userCerts = new List<X509Certificate2>(_store.Certificates.Count);
 
             X509Certificate2Enumerator enumerator = _store.Certificates.GetEnumerator();
@@ -117,7 +121,7 @@
             try
             {
                 // The certificate is disposed in finally, so only the identifier string leaves
-                // this method. It returns null when there is no single match.
+                // this method. It returns null when TryFind settles on no certificate.
                 if (TryFind(securityIdentifier, out cert))
                     return cert.GetSubjectKeyIdentifier();
             }
@@ -129,13 +133,34 @@
             return null;
         }
 
+        public bool IsRenewalDueForCurrentUser()
+        {
+            SecurityIdentifier user = EnvironmentExtensions.GetUserSid();
+
+            // The console certificate is not renewed here, so it is never reported as due.
+            if (user.Equals(_localSystem))
+                return false;
+
+            X509Certificate2 cert;
+
+            // Without a usable certificate there is nothing to renew.
+            if (!TryFind(user, out cert))
+                return false;
+
+            using (cert)
+            {
+                // NotAfter is in local time. An expired certificate is due as well.
+                return cert.NotAfter.ToUniversalTime() <= DateTime.UtcNow.AddDays(RenewalWindowInDays);
+            }
+        }
+
         public void Remove(string subjectKeyIdentifier)
         {
             X509Certificate2Collection certs = _store.Certificates.Find(X509FindType.FindBySubjectKeyIdentifier, subjectKeyIdentifier, validOnly: false);
 
-            // Zero or duplicate matches both throw, so one call never removes more than one
-            // certificate.
-            if (certs.Count != 1)
+            // No match, or matches that differ in subject or key, throw. Several entries of one
+            // credential are removed together, because they all depend on the key deleted below.
+            if (!IsSingleCredential(certs))
                 throw new InvalidOperationException(Properties.Resources.CouldNotFindUniqueUserCertificate);
 
             // Try to delete the user's private key. If this fails, that is fine,
@@ -153,7 +178,50 @@
                 Trace.Out().Error(err, "Invalid user credential private key state detected.");
             }
 
-            _store.Remove(certs[0]);
+            _store.RemoveRange(certs);
+        }
+
+        public X509Certificate2 RenewForCurrentUser()
+        {
+            SecurityIdentifier user = EnvironmentExtensions.GetUserSid();
+
+            if (user.Equals(_localSystem))
+                throw new InvalidOperationException("Console certificates must be managed using ConsoleCertificateManager");
+
+            // May hold more than one entry if an earlier renewal was interrupted.
+            X509Certificate2Collection existing = FindStored(user);
+            if (!IsSingleCredential(existing))
+                throw new InvalidOperationException(Properties.Resources.CouldNotFindUniqueUserCertificate);
+
+            X509Certificate2 current = SelectNewest(existing);
+
+            // The key outlives this method whatever happens. Unlike Create, a failure here must
+            // never delete it, because the current certificate still depends on it.
+            using (RSACng rsa = OpenPrivateKey(current))
+            using (X509Certificate2 renewed = Issue(user.Value, rsa))
+            {
+                // Users are also looked up by this identifier, so it has to survive the renewal.
+                if (!string.Equals(renewed.GetSubjectKeyIdentifier(), current.GetSubjectKeyIdentifier(), StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("The renewed user certificate does not keep the current subject key identifier.");
+
+                // Add before removing, so that the user is never without a certificate.
+                _store.Add(renewed);
+
+                try
+                {
+                    _store.RemoveRange(existing);
+                }
+                catch (CryptographicException err)
+                {
+                    // Lookups already prefer the renewed certificate, and the next renewal
+                    // clears whatever is left behind.
+                    Trace.Out().Error(err, "Could not remove the superseded user certificate.");
+                }
+
+                Trace.Out().Verbose("Renewed certificate for user '{0}'.", user.Value);
+
+                return new X509Certificate2(renewed);
+            }
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Copy moved to an out param")]
@@ -178,17 +246,7 @@
 
             X509Certificate2Collection certs = _store.Certificates.Find(X509FindType.FindBySubjectKeyIdentifier, subjectKeyIdentifier, validOnly: false);
 
-            // Fails for both zero and duplicate matches. For example, two certificates sharing an
-            // identifier give Count 2, a warning and false.
-            if (certs.Count != 1)
-            {
-                Trace.Out().Warning("Found {0} user certificates when only one was expected. Use stmgmt.exe to fix this.", certs.Count);
-                certificate = null;
-                return false;
-            }
-
-            certificate = new X509Certificate2(certs[0]);
-            return true;
+            return TrySelectCurrent(certs, out certificate);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Copy moved to an out param")]
@@ -204,19 +262,7 @@
                 return true;
             }
 
-            // Matches on the exact "CN=<SID>" subject built by MakeDistinguishedName, the same
-            // form Create writes.
-            X509Certificate2Collection certs = _store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, MakeDistinguishedName(user.Value), validOnly: false);
-
-            if (certs.Count != 1)
-            {
-                Trace.Out().Warning("Found {0} user certificates when only one was expected. Use stmgmt.exe to fix this.", certs.Count);
-                certificate = null;
-                return false;
-            }
-
-            certificate = new X509Certificate2(certs[0]);
-            return true;
+            return TrySelectCurrent(FindStored(user), out certificate);
         }
 
         public void Dispose()
@@ -229,17 +275,12 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Generated cert being returned to caller")]
         private X509Certificate2 Create(string user)
         {
-            // Validity is computed in UTC. A certificate created on 1 March of one year expires on
-            // 1 March two years later.
-            DateTime validFrom = DateTime.UtcNow;
-            DateTime validTo = validFrom.AddYears(UserCertificateValidityPeriodInYears);
-
             // A new 2048-bit CNG RSA key is created under a unique name ending in "_user".
             using (RSACng rsa = Cng.CreateRsaKey(2048, MakeKeyName()))
             {
                 try
                 {
-                    using (X509Certificate2 cert = Certificate.CreateSelfSigned(MakeDistinguishedName(user), validFrom, validTo, rsa, HashAlgorithmName.SHA256))
+                    using (X509Certificate2 cert = Issue(user, rsa))
                     {
                         // The store keeps its own entry, and the local certificate is disposed
                         // when the using block ends. That is why a fresh copy is returned below.
@@ -263,6 +304,68 @@
         private UserCertificateManager(X509Store store)
         {
             _store = store;
+        }
+
+        private X509Certificate2Collection FindStored(SecurityIdentifier user)
+        {
+            // Matches on the exact "CN=<SID>" subject built by MakeDistinguishedName, the same
+            // form Issue writes. validOnly: false includes expired and untrusted certificates.
+            return _store.Certificates.Find(X509FindType.FindBySubjectDistinguishedName, MakeDistinguishedName(user.Value), validOnly: false);
+        }
+
+        private static bool IsSingleCredential(X509Certificate2Collection certs)
+        {
+            // False for an empty collection. True for one certificate, and for several that a
+            // renewal issued to the same subject over the same key.
+            return certs.Cast<X509Certificate2>()
+                .Select(c => new { c.Subject, Key = c.GetPublicKeyString() })
+                .Distinct()
+                .Count() == 1;
+        }
+
+        private static X509Certificate2 SelectNewest(X509Certificate2Collection certs)
+        {
+            return certs.Cast<X509Certificate2>().OrderByDescending(c => c.NotAfter).First();
+        }
+
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Copy moved to an out param")]
+        private static bool TrySelectCurrent(X509Certificate2Collection certs, out X509Certificate2 certificate)
+        {
+            // Fails for zero matches and for matches that differ in subject or key. For example,
+            // two certificates with different keys give Count 2, a warning and false.
+            if (!IsSingleCredential(certs))
+            {
+                Trace.Out().Warning("Found {0} user certificates when only one was expected. Use stmgmt.exe to fix this.", certs.Count);
+                certificate = null;
+                return false;
+            }
+
+            certificate = new X509Certificate2(SelectNewest(certs));
+            return true;
+        }
+
+        private static RSACng OpenPrivateKey(X509Certificate2 certificate)
+        {
+            RSA key = certificate.GetRSAPrivateKey();
+            RSACng cngKey = key as RSACng;
+
+            if (cngKey == null)
+            {
+                key?.Dispose();
+                throw new InvalidOperationException("The user certificate cannot be renewed because its CNG private key is not available.");
+            }
+
+            return cngKey;
+        }
+
+        private static X509Certificate2 Issue(string user, RSACng rsa)
+        {
+            // Validity is computed in UTC. A certificate issued on 1 March of one year expires on
+            // 1 March two years later.
+            DateTime validFrom = DateTime.UtcNow;
+            DateTime validTo = validFrom.AddYears(UserCertificateValidityPeriodInYears);
+
+            return Certificate.CreateSelfSigned(MakeDistinguishedName(user), validFrom, validTo, rsa, HashAlgorithmName.SHA256);
         }
 
         private static string MakeDistinguishedName(string user)
@@ -283,6 +386,7 @@
         /// </summary>
         private static readonly SecurityIdentifier _localSystem = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
         private const int UserCertificateValidityPeriodInYears = 2;
+        private const int RenewalWindowInDays = 60;
 
         private X509Store _store;
     }
